LogCountMetric keeps its four message profilers inside a private nested container class. That class only creates them, disposes them and exposes their current values through four pass-through properties. The metric itself adds two more layers on top: it creates the container, starts it, stops it, reads it and then drops it. The indirection makes the lifecycle harder to follow than it needs to be. It also duplicates the four-way fan-out in two places.

Please simplify the metric so the profilers' lifecycle is readable in Initiate and CompleteAndPost directly. Posted properties, their values and the public methods must stay exactly as they are.

Today the metric holds a single reference to a private nested class, `LogCountEventContainer`. `Initiate` creates that container and calls `StartListening`, which constructs four profilers (log, warning, error, exception), all on the same `ILogMessageReceiver`.

`CompleteAndPost` calls `StopListening`, which disposes the four profilers in that same order. It then reads `errorCount`, `warningCount`, `logCount` and `exceptionCount` from the container. Those are expression-bodied properties that just return each profiler's `currentValue`. Finally it nulls the container and posts.

The container owns no behaviour of its own. Every member forwards to one of the four profilers, so the same four-way list appears in the field declarations, in `StartListening`, in `StopListening` and in the read-through properties. The metric then walks the list a fifth time when it fills the dictionary. The header comment and the doc comments on the container mostly explain that indirection rather than anything about counting logs.

The simplest shape is to lift the four profiler fields into `LogCountMetric` itself and drop the nested class entirely. `Initiate` constructs the profilers directly. `CompleteAndPost` disposes them, reads `currentValue` from each into the property map, and then nulls them. This removes a type, four forwarding properties, two forwarding methods and one field, and the whole lifecycle sits in the two public methods where a reader already looks.

I considered keeping the container and instead moving the property-building into it, with a method that fills the dictionary. That would shrink `CompleteAndPost` but leave the container as a second place that knows the event's key names, which is worse. I also considered holding the profilers in a collection and looping. The four profilers are distinct types, though. The only members this code already relies on are `Dispose` and `currentValue`, and I would have to assume a shared base type or interface for `currentValue` that I have not confirmed. Each count also maps to a distinct key, so a loop would still need a per-kind table. Four plain fields are clearer.

Behaviour has to stay identical, including ordering. Disposal stays log, warning, error, exception, matching the current `StopListening`. Values are still read after disposal, as the existing comment in `CompleteAndPost` states; I keep that comment because it stays true. The dictionary entries are still added in the order error_count, warning_count, log_count, exception_count, with the same key strings, so whatever consumes the posted event sees no difference. `EVENT_NAME`, `EVENT_VERSION` and the `PostEvent` call are untouched.

Take a session with seven plain logs, three warnings, one error and no exceptions. Today the container's properties return 7, 3, 1 and 0 from the profilers' `currentValue`, and the map gets error_count 1, warning_count 3, log_count 7, exception_count 0. With the new lines the same profiler objects are read directly, so the map holds exactly those four values in the same insertion order.

The misuse cases stay as they are. Calling `CompleteAndPost` before `Initiate`, or calling it twice, currently throws a `NullReferenceException` on the null container. Afterwards it throws the same exception on the first `Dispose` of a null profiler field, because I null all four fields where the container used to be nulled. The factory still calls `Initiate` right after constructing the metric, and the runtime still calls `CompleteAndPost` when collecting event tasks. Neither signature changes, so both call sites compile and behave as today.

The header comment needs mending. It talks about "the container" creating the profilers and about `CompleteAndPost` dereferencing and dropping the container. I reword it so `Initiate` creates the profilers and `CompleteAndPost` disposes, reads and drops them, keeping the note that `Initiate` must come first. The doc comments inside the nested class go away with it.

A test should pin down the posted map after a known mix of messages: the four keys with the counts seen between `Initiate` and `CompleteAndPost`. It should also check that messages arriving after `CompleteAndPost` do not affect anything, since the profilers are disposed before the values are read. A second case should confirm that a repeated `CompleteAndPost` still throws rather than posting zeros.

@@ -1,9 +1,9 @@
 /*
  * Counts log, warning, error and exception messages seen between Initiate and CompleteAndPost, and
- * posts the four totals with the base properties. The container creates one profiler per message
- * kind, all on the same receiver, and disposes them before the totals are read from their current
- * values. Initiate must come first, because CompleteAndPost dereferences the container and then
- * drops it.
+ * posts the four totals with the base properties. Initiate creates one profiler per message kind,
+ * all on the same receiver, and CompleteAndPost disposes them before the totals are read from their
+ * current values. Initiate must come first, because CompleteAndPost dereferences the profilers and
+ * then drops them.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -16,70 +16,42 @@
         private static string EVENT_NAME = "logcount_event";
         private static int EVENT_VERSION = 1;
 
-        private LogCountEventContainer logCountEventContainer;
+        private LogMessageCountProfiler logMessageCountProfiler;
+        private WarningMessageCountProfiler warningMessageCountProfiler;
+        private ErrorMessageCountProfiler errorMessageCountProfiler;
+        private ExceptionMessageCountProfiler exceptionMessageCountProfiler;
 
 
         public LogCountMetric(Dictionary<string, object> baseProperties) : base(baseProperties) { }
 
         public void Initiate(ILogMessageReceiver logMessageReceiver)
         {
-            logCountEventContainer = new LogCountEventContainer();
-            logCountEventContainer.StartListening(logMessageReceiver);
+            logMessageCountProfiler = new LogMessageCountProfiler(logMessageReceiver);
+            warningMessageCountProfiler = new WarningMessageCountProfiler(logMessageReceiver);
+            errorMessageCountProfiler = new ErrorMessageCountProfiler(logMessageReceiver);
+            exceptionMessageCountProfiler = new ExceptionMessageCountProfiler(logMessageReceiver);
         }
 
         public Task CompleteAndPost()
         {
             // Each count below is read from its profiler's currentValue after the profilers have
             // been disposed.
-            logCountEventContainer.StopListening();
+            logMessageCountProfiler.Dispose();
+            warningMessageCountProfiler.Dispose();
+            errorMessageCountProfiler.Dispose();
+            exceptionMessageCountProfiler.Dispose();
 
             var props = GetBaseProperties();
-            props.Add("error_count", logCountEventContainer.errorCount);
-            props.Add("warning_count", logCountEventContainer.warningCount);
-            props.Add("log_count", logCountEventContainer.logCount);
-            props.Add("exception_count", logCountEventContainer.exceptionCount);
+            props.Add("error_count", errorMessageCountProfiler.currentValue);
+            props.Add("warning_count", warningMessageCountProfiler.currentValue);
+            props.Add("log_count", logMessageCountProfiler.currentValue);
+            props.Add("exception_count", exceptionMessageCountProfiler.currentValue);
 
-            logCountEventContainer = null;
+            logMessageCountProfiler = null;
+            warningMessageCountProfiler = null;
+            errorMessageCountProfiler = null;
+            exceptionMessageCountProfiler = null;
             return PostEvent(EVENT_NAME, EVENT_VERSION, props);
-        }
-
-
-        private class LogCountEventContainer
-        {
-            private LogMessageCountProfiler logMessageCountProfiler;
-            private WarningMessageCountProfiler warningMessageCountProfiler;
-            private ErrorMessageCountProfiler errorMessageCountProfiler;
-            private ExceptionMessageCountProfiler exceptionMessageCountProfiler;
-
-            /// <summary>
-            /// Read-through properties; they need StartListening to have run, because the profilers
-            /// are null before that.
-            /// </summary>
-            public int logCount => logMessageCountProfiler.currentValue;
-            public int warningCount => warningMessageCountProfiler.currentValue;
-            public int errorCount => errorMessageCountProfiler.currentValue;
-            public int exceptionCount => exceptionMessageCountProfiler.currentValue;
-
-
-            /// <summary>
-            /// Each profiler takes the receiver in its constructor, and StopListening later
-            /// disposes all four.
-            /// </summary>
-            public void StartListening(ILogMessageReceiver logMessageReceiver)
-            {
-                logMessageCountProfiler = new LogMessageCountProfiler(logMessageReceiver);
-                warningMessageCountProfiler = new WarningMessageCountProfiler(logMessageReceiver);
-                errorMessageCountProfiler = new ErrorMessageCountProfiler(logMessageReceiver);
-                exceptionMessageCountProfiler = new ExceptionMessageCountProfiler(logMessageReceiver);
-            }
-
-            public void StopListening()
-            {
-                logMessageCountProfiler.Dispose();
-                warningMessageCountProfiler.Dispose();
-                errorMessageCountProfiler.Dispose();
-                exceptionMessageCountProfiler.Dispose();
-            }
         }
     }
 }
